Quest info records carry a quest number, a phase and a rectangle, but the loaded table only exposes them as one flat array. Any screen that shows a single phase of a quest has to filter that array itself, work out which phases exist, and do its own rectangle arithmetic to tell which record was pointed at. Let callers ask the table for a quest's phases, for the records of one phase, and for the record at a given position in a phase, with a defined answer when areas overlap. Loading, the binary layout and the existing members must stay as they are.

The table class is a loader with public data. It offers EntryNum and the Entries array, and its header comment speaks only of where records come from and how StoreTo writes them back. Each record has a QuestNo and a Phase, plus Left, Top, W and H, so it says which quest and phase it belongs to and what area it occupies. Nothing near those members uses them to answer a question, so that work falls on whoever holds the table.

The need is clearest for code that shows one phase of one quest. It has to loop over Entries, compare two numbers on every record, and repeat that loop in any other place that wants the same subset. To offer paging it also has to collect the distinct phases, and to react to a pointer it has to compare a position with four fields. None of this is hard, but the edge rules are easy to get slightly different each time: whether the right border counts, and which of two overlapping records wins.

I want three questions answered by the table: which phases a quest has, which records make up one phase, and which record sits at a position in that phase. The first two become GetPhases and GetPhaseEntries, and the third becomes FindEntryAt. The per-record tests go on the record as BelongsTo and Covers, because they depend only on its own fields and both loops over a phase can then share the same membership rule.

An obvious alternative is a dictionary keyed by quest number, filled when the data is loaded. I decide against it because Entries is a public array that anyone can replace or alter, and an index built earlier would then give answers that no longer match it. The record class is also marked serializable, so the table itself may well be restored by Unity in some cases without its own load methods running; that is a guess, but a plain scan does not care either way. A table of interface records is probably small enough for a linear pass.

The loops run to Entries.Length and not to EntryNum. EntryNum is a separate public field that can disagree with the array, and the array is what the lookups index, so its own length is the only safe bound. I leave EntryNum alone, since correcting it would be a different change with its own effect on callers.

For areas I take Left and Top as inclusive and Left + W and Top + H as exclusive. With this rule two records placed side by side, one ending where the next begins, never both claim the shared column. It also means that a record whose W or H is 0 covers nothing, which is sensible for a record that has no clickable extent. A negative size covers nothing for the same reason. I treat Top as growing in the same direction as the y argument; a caller whose coordinates run upwards has to convert first, and the comment on the fields states that the position must use the same origin and units.

Overlap needs one defined answer. FindEntryAt walks the array from the end, so the later record wins. Records are probably drawn in table order, which puts the later one on top, and the thing on top is what a user expects to hit. Whether the drawing code really goes in that order still has to be checked, but the rule is written down in the comment, so at least it is the same rule everywhere.

Take quest 3, phase 1, with record A at Left 10, Top 20, W 100, H 50 and after it record B at Left 60, Top 40, W 100, H 50. Today the table has no answer for position (80, 50); a caller's own forward loop that stops at the first match gives A. With the lookup, both records cover the point, the backward walk meets B first, and B is returned. At (10, 20) only A covers the point, because B starts at 60, so A is returned. At (110, 30) A fails because 110 is not less than 110, B fails because 30 is above its Top of 40, and the result is null.

For phases, suppose quest 3 has records with phases 2, 1, 2 in that order, and quest 4 has one with phase 5. GetPhases(3) gives 1, 2: each number once, and sorted, since a caller paging through wants ascending order no matter how the table is arranged. GetPhaseEntries(3, 2) gives the first and third of those records in table order, so display order is not disturbed. Asking for quest 9 gives an empty list from both, while the position lookup gives null, which is the natural "nothing here" for a single record.

Entries has no initial value, so a lookup on a table that is not loaded yet fails with a null reference. I keep it that way deliberately. Returning an empty list there would make "not loaded" look like "this quest has no records", and that would hide a mistake in start-up order that is better seen at once. The two list methods return a new list on every call, so a caller may sort or trim its result without touching the table, although the records inside are the same objects that Entries holds.

Nothing about storage has to move. The new members are methods, and no field joins the record, so there is no new value for the binary form to carry, and existing code that reads Entries directly keeps working with the same array. The only other needs are the import for List, a sentence in the header comment, and short notes on Entries and on the rectangle fields, because array order and the coordinate convention now carry meaning that somebody reordering or authoring data should know about.

Tests should build a small Entries array by hand. They should pin the sorted, duplicate-free phases, the table order of a phase's records, and that a record with the right phase but another quest number is left out. For positions they should fix all four borders, a zero-sized record, the overlap case returning the later record, and a later record of another phase at the same spot being ignored. That last one matters because FindEntryAt has to apply the membership test as well as the area test.

@@ -2,15 +2,21 @@
  * Loads a table of QuestInfoDataEntry records plus one string kept in Value[0]. Entries come from
  * the children of an XML document's second top-level node, or from a binary stream laid out as an
  * Int32 count, the Value[0] string, then that many records. StoreTo writes that layout back in the
- * order LoadFrom reads it.
+ * order LoadFrom reads it. Once loaded, the records can be looked up by quest number and phase,
+ * and by position within a phase.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
 public class QuestInfoDataXml : XMLPreLoadDataBase {
 	public int EntryNum;
 	
+	/// <summary>
+	/// The order matters to the lookups: GetPhaseEntries keeps it, and FindEntryAt prefers the
+	/// later of two overlapping records.
+	/// </summary>
 	public QuestInfoDataEntry[] Entries;
 	
 	public QuestInfoDataXml() {
@@ -31,6 +37,52 @@
 		}
 	}
 	
+	#region 検索
+
+	/// <summary>
+	/// The phases that have at least one record for the quest, each once, in ascending order.
+	/// Empty when the quest has no records. Entries must be loaded.
+	/// </summary>
+	public List<int> GetPhases(int questNo) {
+		List<int> phases = new List<int>();
+		for (int i = 0; i < Entries.Length; i++) {
+			QuestInfoDataEntry entry = Entries[i];
+			if (entry.QuestNo == questNo && !phases.Contains(entry.Phase)) {
+				phases.Add(entry.Phase);
+			}
+		}
+		phases.Sort();
+		return phases;
+	}
+
+	/// <summary>
+	/// The records of one phase of a quest, in the order of Entries. The list is new on every
+	/// call, but it holds the same record objects as Entries.
+	/// </summary>
+	public List<QuestInfoDataEntry> GetPhaseEntries(int questNo, int phase) {
+		List<QuestInfoDataEntry> found = new List<QuestInfoDataEntry>();
+		for (int i = 0; i < Entries.Length; i++) {
+			if (Entries[i].BelongsTo(questNo, phase)) {
+				found.Add(Entries[i]);
+			}
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// The record of the given phase whose area covers the position, or null when there is none.
+	/// Where areas overlap, the record that comes later in Entries is returned.
+	/// </summary>
+	public QuestInfoDataEntry FindEntryAt(int questNo, int phase, int x, int y) {
+		for (int i = Entries.Length - 1; i >= 0; i--) {
+			if (Entries[i].BelongsTo(questNo, phase) && Entries[i].Covers(x, y)) {
+				return Entries[i];
+			}
+		}
+		return null;
+	}
+	#endregion
+
 	#region バイナリ変換
 
 	public override int LayoutVersion {
@@ -75,6 +127,8 @@
 	public int Type;
 	public string Val1;
 	public string Val2;
+	// Left, Top, W and H form the area tested by Covers. Positions passed to it must use the
+	// same origin and units, with y growing in the same direction as Top.
 	public int Left;
 	public int Top;
 	public int W;
@@ -84,6 +138,19 @@
 	public int QuestNo;
 
 	public QuestInfoDataEntry() {
+	}
+	
+	public bool BelongsTo(int questNo, int phase) {
+		return QuestNo == questNo && Phase == phase;
+	}
+	
+	/// <summary>
+	/// The left and top borders are inside the area, Left + W and Top + H are outside it. A
+	/// record whose W or H is 0 or less covers nothing.
+	/// </summary>
+	public bool Covers(int x, int y) {
+		return x >= Left && x < Left + W
+			&& y >= Top && y < Top + H;
 	}
 	
 	/// <summary>
